PEM-framed CMS data is read correctly only when there is almost no whitespace around the armour. A blank line before the begin marker makes the whole input pass as ordinary content. A longer run of blank lines after the end marker lets part or all of the footer leak into the body. Accept any amount of spaces, tabs and line breaks on both sides, however the input is split into chunks. Unarmoured input must lose no byte, though leading whitespace may arrive later. Inside the body, any '-' must begin the footer, and a wrong footer still fails with "Invalid PEM data."

The two ends of the armour have separate weaknesses, but both come down to whitespace. At the front, Feed compares the very first bytes of the input with BeginMarker. At the back, it looks for the footer only in the last few bytes of a chunk. Files that have been pasted, mailed or edited by hand easily pick up blank lines in both places, so I want to treat this whitespace as part of the armour.

I start with the front. While lookingForHeader is set, Feed takes as many bytes as BeginMarker still needs, appends them to buffer and asks whether the marker starts with them. For an input that begins with a newline followed by "-----BEGIN CMS-----", the 19 bytes taken are the newline and the first 18 marker characters. They do not match, so lookingForHeader becomes false. Because take equals buffer.GetLength(), hasOutput is false as well, and the armour is handed on as if it were plain content.

At the back, the scan for '-' starts at (offset + count) - EndMarker.Length - 8, or at offset if that is later. EndMarker has 17 characters, so only the last 25 bytes of a chunk are examined, which leaves room for 8 bytes of trailing whitespace. With more than that, the scan starts inside the footer or even past it.

A concrete input shows the effect. Take one chunk made of the begin marker, a newline, "TUlJ", a newline, the end marker and ten newlines, which is 52 bytes. After the header, offset is 19 and count is 33. The footer starts at index 25, but the scan starts at 27, on the third dash. The output is therefore 8 bytes long and ends in two stray dashes. The buffer starts with "---END CMS-----", so it can never equal the end marker, and TakeDecodedBlock has to fail. With 25 or more newlines the scan meets no dash at all, and the complete footer goes out as body.

Raising the constant 8 would only move the limit. Trimming whitespace from the end of each chunk before the scan is no better, because the whitespace can span several chunks, and a chunk boundary can also fall inside the footer. The simplest rule that does not depend on chunk layout is that the first '-' after the header starts the footer. The standard Base64 alphabet has no '-', so a correct body never contains one. I therefore start the scan at offset and walk the whole chunk, which costs one comparison per body byte.

That rule has one consequence that I accept deliberately. Today a stray dash far from the end of a chunk slips into the output, while the same dash within the last 25 bytes starts a footer. From now on, both start a footer. If the bytes that follow are not the end marker, the existing "Invalid PEM data." error results, either as soon as something other than whitespace follows the first 17 footer bytes, or at the end in TakeDecodedBlock. A second armoured block in the same input is rejected in the same way instead of running into the body.

The check of the bytes behind the footer exists twice, once for a footer that continues from an earlier chunk and once for a footer that starts in the current one. Both copies append everything, slice off what lies beyond EndMarker.Length, test it and then shorten the buffer. I replace them with one method, CollectFooter. It appends only as many bytes as the marker still lacks and tests the remaining bytes directly in the input. The buffer never grows beyond the marker, so nothing has to be sliced or removed, and a long run of blank lines uses no memory.

For the 52-byte input, the new scan starts at 19 and stops at 25. The output has offset 19 and length 6, which is the newline, "TUlJ" and the second newline. CollectFooter stores the 17 footer bytes and passes over the ten newlines. If those newlines come in a later chunk, buffer already has a length above zero, so the same method runs with nothing left to store and only tests the bytes.

The front needs more care, because whitespace can also precede input that has no armour. I cannot simply drop it, since it may be real content. I keep it in a second ByteBuffer2 named leadingWhitespace, separate from buffer, so the comparison with BeginMarker stays as it is. Once the marker is complete, the held whitespace is cleared. If the marker does not match, the whitespace has to go back in front of the other held bytes.

Whitespace may only be skipped while buffer is still empty. If one chunk ends with "-----BEGIN" and the next starts with " CMS-----", the space belongs to the marker and must be compared with it. Skipping it there would break a split that works today. When a chunk is entirely whitespace, buffer stays empty and is compared as an empty prefix, just as it already is for an empty chunk. This probably counts as a match, so Feed reports empty output and waits for more.

The test for a mismatch within a single chunk has to include the held whitespace. It compares take with buffer.GetLength() now. I compare skip + take with the combined length of both buffers, which is equal exactly when nothing was held from earlier chunks. In that case hasOutput stays false, and the caller goes on with its own data, including the whitespace in it. Unarmoured input that starts with whitespace and has other content in the same first chunk therefore gives the same result as before.

The difference appears when the first chunk holds only whitespace. Take a chunk with "\r\n" and then a chunk with "TUlJ". Today Feed returns false both times, and the caller uses each chunk directly. In future the first call returns true with length 0. The second call returns true with a 6-byte buffer that contains "\r\nTUlJ". The bytes and their order stay the same, and only the first two arrive later.

If the input ends while only whitespace has arrived, TakeDecodedBlock must return it, just as it returns a partial begin marker today. Its condition therefore looks at both buffers, and one helper joins them in input order for this path and for the mismatch path. ContentDecoder and EnvelopedDataDecryptor both call TakeDecodedBlock. For the other users of this class, I still have to check that they collect the pending block at the end, although input consisting only of whitespace is probably useless to them anyway.

Tests should feed the same armoured text whole, byte by byte and split at every position, with no whitespace, with one newline and with several dozen newlines on each side, and expect the same joined body each time. Further cases should pin down unarmoured input behind whitespace, input that is only whitespace, and a partial marker behind whitespace, none of which may lose a byte. Finally, a dash early in a long body and text after the end marker must both end in "Invalid PEM data."

@@ -5,6 +5,8 @@
     /// <summary>
     /// Strips the armour lines from CMS data framed in PEM. Feed exposes the body through the
     /// output buffer fields, and no Base64 decoding is done here.
+    /// Whitespace in front of the begin marker and behind the end marker counts as armour and is
+    /// dropped with it.
     /// </summary>
     internal sealed class PemBlockReader
     {
@@ -20,8 +22,9 @@
         public int GetOutputLength() { return outputLength; }
         public bool IsInBody() { return inBody; }
         /// <summary>
-        /// Fails if the body was entered but the end marker was never collected. If only a partial
-        /// begin marker was buffered, those bytes are returned as ordinary content.
+        /// Fails if the body was entered but the end marker was never collected. If only leading
+        /// whitespace or a partial begin marker was buffered, those bytes are returned as ordinary
+        /// content.
         /// </summary>
         public byte[] TakeDecodedBlock()
         {
@@ -30,10 +33,9 @@
                 throw new PgpException(10000, "Invalid PEM data.");
             }
 
-            if (lookingForHeader && !inBody && buffer.GetLength() > 0)
+            if (lookingForHeader && !inBody && leadingWhitespace.GetLength() + buffer.GetLength() > 0)
             {
-                byte[] pending = buffer.ToByteArray();
-                buffer.Clear();
+                byte[] pending = TakeHeldBytes();
                 lookingForHeader = inBody = false;
                 return pending;
             }
@@ -47,6 +49,18 @@
             if (lookingForHeader)
             {
 
+                // Whitespace in front of the marker is held apart, so that it can be dropped once
+                // the marker is complete, or handed back if there is no marker. As soon as a marker
+                // byte is buffered, whitespace is compared like any other byte.
+                int skip = 0;
+                if (buffer.GetLength() == 0)
+                {
+                    while (skip < count && IsWhitespace(data[offset + skip])) { skip++; }
+                    leadingWhitespace.Append(data, offset, offset + skip);
+                    offset += skip;
+                    count -= skip;
+                }
+
                 // Collects bytes until a buffer the size of the marker can be compared, even when
                 // the marker is split across chunks.
                 int take = BeginMarker.Length - buffer.GetLength();
@@ -58,6 +72,7 @@
                     if (buffer.GetLength() == BeginMarker.Length)
                     {
                         //We found the PEM header
+                        leadingWhitespace.Clear();
                         inBody = true;
                         lookingForHeader = false;
                         buffer.Clear();
@@ -70,7 +85,7 @@
                     }
                     else
                     {
-                        //found a partial but not sufficient match.  continue matching.
+                        //found only whitespace or a partial match so far.  continue matching.
                         outputBuffer = SecurityProvider.EmptyBytes2;
                         outputOffset = outputLength = 0;
                         return true;
@@ -83,16 +98,17 @@
                     // A mismatch inside this chunk alone yields no output. A mismatch after
                     // earlier buffering outputs the buffered bytes together with the rest of the
                     // chunk.
-                    if (take == buffer.GetLength())
+                    if (skip + take == leadingWhitespace.GetLength() + buffer.GetLength())
                     {
-                        //there was no more data for us to look through
+                        //nothing was held from earlier chunks, so the caller still has all the data
+                        leadingWhitespace.Clear();
                         hasOutput = false;
                     }
                     else
                     {
                         //there was more data for us to continue looking
                         buffer.Append(data, offset + take, offset + count);
-                        outputBuffer = buffer.ToByteArray();
+                        outputBuffer = TakeHeldBytes();
                         outputOffset = 0;
                         outputLength = (outputBuffer.Length);
                         hasOutput = true;
@@ -106,49 +122,21 @@
                 // treated as footer and produces no output.
                 if (buffer.GetLength() > 0)
                 {
-                    //we definitely have a footer.  look for the last n-chars to make sure
-                    buffer.Append(data, offset, (offset + count));
-                    if (buffer.GetLength() > EndMarker.Length)
-                    {
-                        //we may have had a partial footer formed with spaces or something, so
-                        //we need to strip them from the footer and verify it.
-                        byte[] trailing = buffer.SliceFrom(EndMarker.Length);
-                        for (int index = 0; index < trailing.Length; index++)
-                        {
-                            if (trailing[index] != ' ' && trailing[index] != '\t' && trailing[index] != '\r' && trailing[index] != '\n')
-                            {
-                                throw new PgpException(10000, "Invalid PEM data.");
-                            }
-                        }
-                        buffer.RemoveLast(EndMarker.Length);
-                    }
+                    //we definitely have a footer.  collect the rest of it and check what follows.
+                    CollectFooter(data, offset, offset + count);
                     outputBuffer = SecurityProvider.EmptyBytes2;
                     outputOffset = 0;
                     outputLength = 0;
                     return true;
                 }
 
-                //look for a '-' at start of footer and the end of input;  we don't want to return data until
-                //we're pretty sure we hit the footer.
-                for (int position = Math.Max(offset, (offset + count) - EndMarker.Length - 8); position < (offset + count); position++)
+                //'-' is not a Base64 character, so the first one after the header starts the footer.
+                //the whole chunk is searched, because any amount of whitespace may follow the footer.
+                for (int position = offset; position < (offset + count); position++)
                 {
                     if (data[position] == '-')
                     {
-                        buffer.Append(data, position, offset + count);
-                        if (buffer.GetLength() > EndMarker.Length)
-                        {
-                            //we may have had a partial footer formed with spaces or something, so
-                            //we need to strip them from the footer and verify it.
-                            byte[] trailing = buffer.SliceFrom(EndMarker.Length);
-                            for (int index = 0; index < trailing.Length; index++)
-                            {
-                                if (trailing[index] != ' ' && trailing[index] != '\t' && trailing[index] != '\r' && trailing[index] != '\n')
-                                {
-                                    throw new PgpException(10000, "Invalid PEM data.");
-                                }
-                            }
-                            buffer.RemoveLast(EndMarker.Length);
-                        }
+                        CollectFooter(data, position, offset + count);
                         outputBuffer = data;
                         outputOffset = offset;
                         outputLength = position - offset;
@@ -161,8 +149,43 @@
 
             return hasOutput;
         }
+        /// <summary>
+        /// Adds bytes to the footer until it has the size of the end marker. After that only
+        /// whitespace may follow, in any amount and over any number of chunks.
+        /// </summary>
+        private void CollectFooter(byte[] data, int start, int end)
+        {
+            int markerEnd = Math.Min(end, start + EndMarker.Length - buffer.GetLength());
+            buffer.Append(data, start, markerEnd);
+            for (int index = markerEnd; index < end; index++)
+            {
+                if (!IsWhitespace(data[index]))
+                {
+                    throw new PgpException(10000, "Invalid PEM data.");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the bytes held back while looking for the begin marker, in input order, and
+        /// empties both buffers.
+        /// </summary>
+        private byte[] TakeHeldBytes()
+        {
+            leadingWhitespace.Append(buffer.ToByteArray(), 0, buffer.GetLength());
+            byte[] held = leadingWhitespace.ToByteArray();
+            leadingWhitespace.Clear();
+            buffer.Clear();
+            return held;
+        }
+        private static bool IsWhitespace(byte value)
+        {
+            return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+        }
         private bool lookingForHeader = true;
+        // Holds a partial begin marker before the body, and the footer once the body has ended.
         private ByteBuffer2 buffer = new ByteBuffer2();
+        // Holds the whitespace seen in front of a possible begin marker.
+        private ByteBuffer2 leadingWhitespace = new ByteBuffer2();
         public static byte[] BeginMarker = StringHelper.FromHexString("-----BEGIN CMS-----");
         public static byte[] EndMarker = StringHelper.FromHexString("-----END CMS-----");
     }
